The body module lets callers move an agent, but turning it is awkward. Today the only way is to call the two-argument SetOrigin again with the current origin and a rotation that the caller works out itself. There is also no easy way to face a point or turn by an angle. For an agent driven by an actor, the stored orientation can be stale, so a caller also has to know to read the actor's transform. I want the module to turn an agent in place. It should face a target, optionally staying upright, or turn by a yaw angle from the rotation the agent has now. It should also expose the direction the stored orientation faces. Moving and placing an agent must behave exactly as before.

The module keeps three pieces of state: `_origin`, `_orientation` and the body. Every placement goes through `_owner.environment.Proxy.TryUpdateAgent`. The one-argument `SetOrigin` and `Initialize` both pick a rotation with the same branch. If `_owner.actor` is null they send the stored `_orientation`. Otherwise they send `_owner.actor.gameObject.transform.rotation` and leave `_orientation` untouched. The two-argument `SetOrigin` always sends the rotation it is given and also stores it.

That covers moving, but rotation is only a side effect of moving. A behaviour that wants an agent to face something has to compute a quaternion itself. It then calls `SetOrigin(body.Origin, rotation)`, sending back an origin it only read so it could pass it in again. Turning relative to the current heading is worse. For an actor-driven agent, `_orientation` is whatever was last stored, not what the actor shows. A caller that rotates `Orientation` by some angle can therefore start from the wrong heading. Several modules hold a `BodyModule` and read `Origin` and `Body` from it, so rotation helpers belong here, next to the state they change.

I'll add three operations. `SetOrientation(Quaternion)` stores the rotation and pushes it with the current origin. `LookAt(Vector3 target, bool keepUpright = true)` turns the agent to face a world point. `Turn(float degrees)` yaws the agent around world up by an angle. I'll also add a read-only `Forward` property equal to `_orientation * Vector3.forward`, so callers can ask where the stored orientation points without doing the multiplication. Everything stays inside the proxy calls the file already uses; nothing new is needed from the environment side.

`SetOrientation` copies the rule of the two-argument `SetOrigin`: the given rotation is used whether or not an actor exists, and it is stored. The alternative would be to copy the one-argument overload and defer to the actor. That would make an explicit "face this way" request do nothing for actor-driven agents, which is surprising. Like the two-argument `SetOrigin`, it does not re-register the body, because the body has not changed. It needs `_owner` set, as `SetOrigin` does, so I'll extend the header sentence about the owner to cover the new operations.

`LookAt` builds the direction `target - _origin`. With `keepUpright`, the default, it zeroes the y component so the agent only yaws, which is what ground agents want. If the remaining direction is zero, the method returns without pushing anything. That happens when the target sits on the origin, or, while keeping upright, straight above or below it. Without the check, `Quaternion.LookRotation` would get a zero vector and produce an identity rotation, snapping the agent to world forward for no reason. I compare `sqrMagnitude` against `Mathf.Epsilon`, which in practice only rejects an exactly zero vector. A slightly offset target still yields a valid, if jittery, rotation, and I'd rather not invent a tolerance the rest of the file doesn't use.

Take an agent at origin (0, 0, 0) and a target at (3, 5, 4). With `keepUpright` the direction is (3, 0, 4), and afterwards `Forward` is (0.6, 0, 0.8). With `keepUpright` false the direction is (3, 5, 4), of length √50, so `Forward` becomes about (0.424, 0.707, 0.566) and the agent pitches up. Today the caller would compute either rotation by hand and pass it through `SetOrigin(body.Origin, rotation)`.

`Turn` has to start from the rotation the agent has now, and that is exactly what the duplicated branch in `SetOrigin` and `Initialize` works out. I'll pull that branch into a private `CurrentRotation()`. It returns `_orientation` without an actor and the actor's transform rotation with one. Both existing call sites then pass `CurrentRotation()` to `TryUpdateAgent`. They send the same quaternion under the same condition as before, so placement does not change. The one-argument `SetOrigin` keeps its comment, reworded to name the helper. It still leaves `_orientation` unchanged when an actor exists, and that stays true.

`Turn(degrees)` left-multiplies `Quaternion.AngleAxis(degrees, Vector3.up)` onto `CurrentRotation()` and hands the result to `SetOrientation`. Left-multiplying applies the yaw in world space, so a pitched agent turns around world up rather than its own tilted up axis. With no actor and an identity orientation, `Turn(90)` stores a rotation whose `Forward` is (1, 0, 0). A second `Turn(90)` builds on that stored value and gives (0, 0, -1). With an actor rotated 45° about up while `_orientation` is still identity, `Turn(90)` starts from the actor. The result faces 135°, not the 90° a caller would get by rotating the stale `Orientation`. From then on `_orientation` holds that value.

One consequence is worth stating: after `SetOrientation`, `LookAt` or `Turn`, an actor-driven agent's stored `_orientation` matches what was pushed. A later one-argument `SetOrigin` still sends the actor's rotation, not the stored one, just as it does today. If the actor has not caught up, the proxy may briefly see two different rotations. I'm keeping that rule because changing it would alter what existing callers of the one-argument overload send.

`Forward` reads the stored orientation only, not the actor's rotation, and its doc comment says so. Making it follow the actor would need `_owner` inside a getter. That getter would then depend on the module being initialized, which the other properties do not.

The new methods change no existing public member, and every current use keeps compiling and behaving as before. That covers constructing the module with an origin, rotation and body, reading `Origin` and `Body.boundingSphereRadius`, and adding it to an agent. `Initialize` still registers the body before placing the agent and still binds `BodyChangedHandler`. The deferred re-registration through the updated signal is untouched.

Tests can use the existing simulation setup with a body module and no actor. They should pin these down: `SetOrientation` changes `Orientation` and leaves `Origin` alone; `LookAt` toward (3, 5, 4) from the origin gives a `Forward` of (0.6, 0, 0.8) when upright and the normalized direction when not; `LookAt` at the origin itself, or straight above it while upright, leaves `Orientation` unchanged; two `Turn(90)` calls from identity give a `Forward` of about (0, 0, -1). A further test could check that the one-argument `SetOrigin` still sends the stored orientation without an actor, so the helper did not change placement.

@@ -4,7 +4,8 @@
  * transform rotation when an actor exists, then listens to the body's changed signal. Each change
  * binds Update to the environment's updated signal. Update re-registers the body and unbinds
  * itself, so several changes in one frame lead to a single registration. SetOrigin moves the agent
- * through the proxy and needs the owner to be set.
+ * through the proxy; SetOrientation, LookAt and Turn rotate it in place, store the new orientation
+ * and push it the same way. All of them need the owner to be set.
  */
 using UnityEngine;
 
@@ -44,6 +45,18 @@
                 return _orientation;
             }
         }
+
+        /// <summary>
+        /// Direction the stored orientation faces. This is the stored value, not the actor's
+        /// current rotation.
+        /// </summary>
+        public Vector3 Forward
+        {
+            get
+            {
+                return _orientation * Vector3.forward;
+            }
+        }
         #endregion
         
         public BodyModule(Vector3 origin, Quaternion orientation, Body body)
@@ -62,12 +75,9 @@
         {
             _origin = origin;
             _owner.environment.Proxy.RegisterBody(_owner, _body);
-            // Without an actor, the stored orientation is used. With one, the actor's current
-            // rotation is used and _orientation is left unchanged.
-            if(_owner.actor == null)
-                _owner.environment.Proxy.TryUpdateAgent(_owner, _origin, _orientation);
-            else
-                _owner.environment.Proxy.TryUpdateAgent(_owner, _origin, _owner.actor.gameObject.transform.rotation);
+            // CurrentRotation gives the stored orientation without an actor. With one, the actor's
+            // current rotation is used and _orientation is left unchanged.
+            _owner.environment.Proxy.TryUpdateAgent(_owner, _origin, CurrentRotation());
         }
 
         /// <summary>
@@ -81,18 +91,58 @@
             _owner.environment.Proxy.TryUpdateAgent(_owner, _origin, _orientation);
         }
 
+        /// <summary>
+        /// Rotates the agent in place. Like the two-argument SetOrigin, the given rotation is used
+        /// whether or not an actor exists, and it is stored. The body is not re-registered.
+        /// </summary>
+        public void SetOrientation(Quaternion rotation)
+        {
+            _orientation = rotation;
+            _owner.environment.Proxy.TryUpdateAgent(_owner, _origin, _orientation);
+        }
+
+        /// <summary>
+        /// Turns the agent to face target from its origin. When keepUpright is true the height
+        /// difference is ignored so the agent only yaws. Does nothing when the target lies on the
+        /// origin, or straight above or below it while keeping upright.
+        /// </summary>
+        public void LookAt(Vector3 target, bool keepUpright = true)
+        {
+            Vector3 direction = target - _origin;
+            if (keepUpright)
+                direction.y = 0f;
+            if (direction.sqrMagnitude < Mathf.Epsilon)
+                return;
+            SetOrientation(Quaternion.LookRotation(direction, Vector3.up));
+        }
+
+        /// <summary>
+        /// Turns the agent around the world up axis by the given angle in degrees, starting from the
+        /// rotation it has now: the actor's rotation when an actor exists, the stored orientation
+        /// otherwise.
+        /// </summary>
+        public void Turn(float degrees)
+        {
+            SetOrientation(Quaternion.AngleAxis(degrees, Vector3.up) * CurrentRotation());
+        }
+
         public override void Initialize(Environment environment)
         {
             environment.Proxy.RegisterBody(_owner, _body);
-            if (_owner.actor == null)
-                _owner.environment.Proxy.TryUpdateAgent(_owner, _origin, _orientation);
-            else
-                _owner.environment.Proxy.TryUpdateAgent(_owner, _origin, _owner.actor.gameObject.transform.rotation);
+            _owner.environment.Proxy.TryUpdateAgent(_owner, _origin, CurrentRotation());
 
             _updatedSignal = environment.updated;
             _body.changed.Bind(BodyChangedHandler);
         }
 
+
+        // The rotation the agent has now: the actor's when there is one, the stored one otherwise.
+        private Quaternion CurrentRotation()
+        {
+            if (_owner.actor == null)
+                return _orientation;
+            return _owner.actor.gameObject.transform.rotation;
+        }
 
         private void BodyChangedHandler(Body body)
         {
